The smart-plug window gives no hint that a plug is incomplete. A plug without a name is dropped on saving without a word, a name clash only comes up once Save is pressed, and a plug whose gateway address or token is blank looks as healthy in the list as any other. Mark incomplete plugs in the list and say, for the selected one, what is missing, keeping this current while the user types. Saving should ask before leaving nameless plugs out, and when it stops over a name, the plug concerned should be selected.

The window already knows almost everything needed to tell a finished plug from an unfinished one, but it says very little of it. The text built by ItemText shows a name, a kind label and a target, with "?" when the target is empty. That question mark is the only sign of trouble in the list. A missing name leaves a blank before the first dash, and a blank gateway leaves no trace on the plugs that depend on it.

The worst case is in Save. The list called keep is built from the plugs whose Name has a length above zero, and the comment there says outright that the others are silently dropped. Someone who clears the name and forgets to type a new one presses Save, sees no complaint, and loses that plug when the window closes. Duplicates are at least refused, but only at that moment, and the message gives the name without taking the user to either plug.

I want one place that answers the question "what is wrong with this plug", and I want both the list and the editing panel to draw on it. So Problem takes a PlugDecl and returns the first objection as a sentence, or null. ItemText puts "⚠" in front when the answer is not null, and a text block above the test buttons shows the sentence for the selected plug. If the list and the panel each had their own conditions, they would sooner or later disagree.

The order of the checks matters because only one sentence is shown. The name comes first, since a nameless plug is not saved at all. Then comes a clash with another plug, because Save refuses the entire list for that. Then the target, and last the gateway settings that the kind relies on: an address and a token for "ha", a server address for "mqtt". The remaining kinds need no gateway, which the window's introductory note says too, so they stop at the target.

For the clash I compare with OrdinalIgnoreCase, the same rule as the grouping in Save, and I exclude the plug itself by reference and not by name. With plugs named "Facade" and "facade", the list today shows two ordinary lines and the user learns of the conflict only on saving. With the new lines both are marked as soon as the second name is typed, and selecting either one shows that another plug already has the name. Renaming one clears both marks, because the whole list text is worked out again.

A second example shows the gateway side. Take a plug named "Facade" of kind "ha" with the target "switch.facade", while HaUrl is empty. The present ItemText gives the name, the kind label and the target, with nothing unusual. The new one gives the same text preceded by "⚠", and the panel says that the gateway address is missing. Once an address is typed, the sentence moves on to the token if that is blank too, and when both are filled the mark and the sentence go away.

That means GatewayEdited has to update the plug list as well, which it does not do now: after its comparison of snapshots it only calls Touch. PlugEdited does rebuild the list, then restores the selection with loading raised so that Select does not reload the fields under the user's fingers. Both need the same care, so I move that sequence into RefreshList and call it from both. It keeps the selected index, rebuilds under loading, selects again and then updates the sentence.

Calling this from the gateway fields brings one risk of its own. Selecting an item again can make a list scroll it into view, and the gateway boxes probably sit well above the list in the same scrolling body, so a rebuild at every keystroke could pull the page away from the box being typed in. RefreshList therefore compares the strings on display with the new ones and leaves the control alone when they match. In practice a gateway edit rebuilds the list only when a mark appears or disappears. The sentence is still refreshed every time, because it can change while the mark stays.

A side effect of the comparison is that changing only the relay number no longer replaces the list source, since that number is not part of the line's text. Nothing is lost: the PlugDecl is already updated before RefreshList runs, and Touch still follows.

Select also has to show the sentence, otherwise moving to another plug would leave the previous one's message in place. It passes its own index to ShowProblem. For an index outside the list, such as the -1 used when no plug is left, the sentence is hidden, so the blank placeholder plug does not get scolded for having no name.

In Save I considered refusing nameless plugs outright, as duplicates are refused. That would take away something that works now: saving the good plugs while a half-made one is still in the list. A question is the smaller change. Ask3 is already what the Closing handler uses, and only an answer of true goes on; both false and null return false from Save. When the save started from closing the window, that false keeps it open, which is right because the user has just said that the plug should not be lost. I ask before session() is read, so the show is still looked up after the wait and not before it.

When Save stops over a name, GoTo selects a plug that matches the complaint. If the current selection already matches, it stays where it is, so a user who is on one of two clashing plugs is not thrown to the other. This goes through the normal selection event with loading down, so the fields load as they do after a click. The missing targets and gateway settings do not stop a save: someone may well prepare the names first and fill in addresses on site, and those plugs are still saved today.

The gateway properties go through string.IsNullOrWhiteSpace, because the values copied from the venue have not necessarily passed through the trimming helper. Name and Target are read with Length, as the present code does. The new sentences go through Loc.T like the rest of the window. Any translation tables probably need matching entries, and that still has to be checked. The constructor keeps its signature, so the menu entry that opens the window and the test table that names its type are unaffected.

A test should pin down the marks and the sentence: a nameless plug, two names that differ only in case, an empty target, and an "ha" plug before and after the address and token are filled, with its line returning to exactly today's text once complete. It should also check that typing in a gateway box leaves the selected index and the plug fields as they were. For Save, the cases worth holding are that declining leaves the session untouched and selects the nameless plug, and that accepting saves the same named plugs as now.

@@ -85,6 +85,18 @@
     /// The three test buttons, enabled and disabled together by Select and Test.
     /// </summary>
     readonly List<Button> testButtons = new();
+    /// <summary>
+    /// Says what still keeps the selected plug from being saved or from working; hidden when
+    /// nothing does.
+    /// </summary>
+    readonly TextBlock problemText = new()
+    {
+        Foreground = Warn,
+        FontSize = 12,
+        TextWrapping = TextWrapping.Wrap,
+        Margin = new Thickness(150, 4, 0, 0),
+        IsVisible = false,
+    };
 
     public PlugsWindow(Func<ShowSession?> session)
     {
@@ -208,6 +220,8 @@
         channelRow.Children.Add(new TextBlock { Text = Loc.T("(0 = le premier ; modules à plusieurs relais)"), Foreground = Muted, FontSize = 11, VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(8, 0, 0, 0) });
         foreach (Control c in channelRow.Children.OfType<Control>()) DockPanel.SetDock(c, Dock.Left);
         plugPanel.Children.Add(channelRow);
+        // Just above the test buttons, so it is read before a test that could not succeed.
+        plugPanel.Children.Add(problemText);
 
         var testRow = new DockPanel { Margin = new Thickness(0, 10, 0, 0) };
         foreach (var (key, label) in new[] { ("on", Loc.T("Marche")), ("off", Loc.T("Arrêt")), ("state", Loc.T("Lire l'état")) })
@@ -310,6 +324,8 @@
         // survive.
         gw.MqttPassword = mqttPass.Text ?? "";
         if (System.Text.Json.JsonSerializer.Serialize(gw) == before) return;
+        // Filling or emptying a gateway field can complete or break the plugs that go through it.
+        RefreshList();
         Touch();
     }
 
@@ -329,12 +345,8 @@
         // A negative or unreadable relay number is stored as 0.
         p.Channel = int.TryParse(T(channelBox), out int c) && c >= 0 ? c : 0;
         if (System.Text.Json.JsonSerializer.Serialize(p) == before) return;
-        // Replacing the list source clears the selection, so it is restored under loading;
-        // otherwise Select would reload the fields the user is typing in.
-        Rebuild();
-        loading = true;
-        list.SelectedIndex = i;
-        loading = false;
+        // The whole list, since a new name can also create or settle a clash with another plug.
+        RefreshList();
         Touch();
     }
 
@@ -361,10 +373,80 @@
 
     /// <summary>
     /// An unknown kind has no match, so FirstOrDefault yields a tuple whose label is null and the
-    /// raw key is shown instead; an empty target shows "?".
-    /// </summary>
-    static string ItemText(PlugDecl p) =>
+    /// raw key is shown instead; an empty target shows "?". A plug that Problem objects to is
+    /// preceded by "⚠".
+    /// </summary>
+    string ItemText(PlugDecl p) =>
+        (Problem(p) != null ? "⚠  " : "") +
         $"{p.Name}  —  {Kinds.FirstOrDefault(k => k.key == p.Kind).label ?? p.Kind}  —  {(p.Target.Length > 0 ? p.Target : "?")}";
+
+    /// <summary>
+    /// The first thing that keeps a plug from being saved or from working, or null when nothing is
+    /// missing. The name comes first, since a plug without one is not saved at all.
+    /// </summary>
+    string? Problem(PlugDecl p)
+    {
+        if (p.Name.Length == 0)
+            return Loc.T("Sans nom : cette prise ne sera pas enregistrée.");
+        // Same comparison as Save, which refuses the whole list when two names match.
+        if (plugs.Any(o => !ReferenceEquals(o, p) && o.Name.Equals(p.Name, StringComparison.OrdinalIgnoreCase)))
+            return Loc.T("Une autre prise porte déjà ce nom.");
+        if (p.Target.Length == 0)
+            return p.Kind switch
+            {
+                "ha" => Loc.T("Il manque l'entité de la prise."),
+                "mqtt" => Loc.T("Il manque le sujet MQTT de la prise."),
+                _ => Loc.T("Il manque l'adresse IP de la prise."),
+            };
+        // The other kinds are reached directly and need no gateway.
+        return p.Kind switch
+        {
+            "ha" when string.IsNullOrWhiteSpace(gw.HaUrl) => Loc.T("Il manque l'adresse de la passerelle (en haut de la fenêtre)."),
+            "ha" when string.IsNullOrWhiteSpace(gw.HaToken) => Loc.T("Il manque le jeton d'accès de la passerelle (en haut de la fenêtre)."),
+            "mqtt" when string.IsNullOrWhiteSpace(gw.MqttHost) => Loc.T("Il manque l'adresse du serveur MQTT (en haut de la fenêtre)."),
+            _ => null,
+        };
+    }
+
+    /// <summary>Shows what is missing from plug <i>i</i>; nothing when there is no such plug.</summary>
+    void ShowProblem(int i)
+    {
+        string? problem = i >= 0 && i < plugs.Count ? Problem(plugs[i]) : null;
+        problemText.Text = problem ?? "";
+        problemText.IsVisible = problem != null;
+    }
+
+    /// <summary>
+    /// Brings the list and the message under the fields up to date after an edit, keeping the
+    /// selection.
+    /// </summary>
+    void RefreshList()
+    {
+        int i = list.SelectedIndex;
+        // The list is left alone when no line changes: selecting again at every keystroke could
+        // scroll the window away from the field being typed in.
+        bool same = list.ItemsSource is IEnumerable<string> shown && shown.SequenceEqual(plugs.Select(ItemText));
+        if (!same)
+        {
+            // Replacing the list source clears the selection, so it is restored under loading;
+            // otherwise Select would reload the fields the user is typing in.
+            loading = true;
+            Rebuild();
+            list.SelectedIndex = i;
+            loading = false;
+        }
+        ShowProblem(i);
+    }
+
+    /// <summary>
+    /// Selects the first plug that matches, unless the selected one already does.
+    /// </summary>
+    void GoTo(Predicate<PlugDecl> match)
+    {
+        int i = list.SelectedIndex;
+        if (i >= 0 && i < plugs.Count && match(plugs[i])) return;
+        list.SelectedIndex = plugs.FindIndex(match);
+    }
 
     /// <summary>Envoie une commande à la prise sélectionnée (ou la lit) pour vérifier qu'elle répond bien.</summary>
     async Task Test(string what)
@@ -437,7 +519,7 @@
 
     async Task<bool> Save()
     {
-        // Plugs with an empty name are silently dropped from what is saved.
+        // Plugs with an empty name are left out of what is saved, once the user has agreed below.
         var keep = plugs.Where(p => p.Name.Length > 0).ToList();
         // Names are compared case-insensitively, so "Facade" and "facade" count as the same name.
         var dupe = keep.GroupBy(p => p.Name, StringComparer.OrdinalIgnoreCase).FirstOrDefault(g => g.Count() > 1);
@@ -445,8 +527,21 @@
         {
             // Deux prises de même nom : les blocs de la timeline ne sauraient pas laquelle piloter.
             await MacDialogs.Info(this, Loc.T("Deux prises portent le nom « {0} » : les blocs de la timeline ne sauraient pas laquelle piloter.", dupe.Key), "DorviVex — " + Loc.T("Prises connectées"), MacIcon.Warning);
+            GoTo(p => p.Name.Equals(dupe.Key, StringComparison.OrdinalIgnoreCase));
             // Returning false keeps the window open when the save came from the Closing handler.
             return false;
+        }
+        int nameless = plugs.Count - keep.Count;
+        if (nameless > 0)
+        {
+            var ans = await MacDialogs.Ask3(this, Loc.T("Prises sans nom : {0}. Elles ne seront pas enregistrées. Enregistrer les autres quand même ?", nameless.ToString()), Loc.T("Prises connectées"), MacIcon.Question);
+            // No and backing out both mean the same here: nothing is saved, and the user is taken
+            // to the plug that needs a name.
+            if (ans != true)
+            {
+                GoTo(p => p.Name.Length == 0);
+                return false;
+            }
         }
         var s = session();
         // The show may have been closed since the window opened; nothing is saved then.
@@ -493,6 +588,7 @@
         targetBox.Text = p.Target;
         channelBox.Text = p.Channel.ToString();
         testStatus.Text = "";
+        ShowProblem(i);
         loading = false;
         // Called after loading is lowered, since UpdateKindUi only touches labels and visibility
         // and does not change the plug.
